When a single page is created from an existing product info object, its page holes are always set to be recreated on a margin change. Callers whose holes are already laid out need a way to turn that off at creation. Existing calls must behave as they do today.

`CreatePage` taking an `IProductInfo20` sets `ChangingMarginShouldTriggerPageHolesToBeRecreated` to a literal `true`, and the very next statement assigns `newPage.Margin`. Going by the property's name, that assignment probably already causes the holes to be rebuilt, before the caller has the page in hand. A caller could set the property to false on the returned page, but by then the factory has assigned the margin. The choice therefore has to reach the factory as an argument.

I could append an optional bool to the current signature, but this method probably implements a member of the factory's interface, and C# does not accept an implementation with an extra parameter, optional or not. It would also break already compiled callers. So I keep the four-parameter signature exactly as it is and have it forward to a new overload that takes the flag as a required second argument. Because the flag is required and sits before the layout type, a call such as `CreatePage(productInfo, PartLayoutType.FreeForm)` still binds to the existing method.

With that call, the page today gets the flag as `true` and then its margin. Afterwards the call forwards `true`, so the page receives the same two values in the same order. With `CreatePage(productInfo, false, PartLayoutType.FreeForm)`, which has no equivalent on this method today, the flag is `false` when `Margin` is assigned. The margin itself is still applied, as are `PrinterMargin` and `ProductMaxNumInputsPerPage`; only the hole recreation setting differs.

The flag does not stop the page's own creation step from making holes, so the parameter name and its comment speak only of margin changes. Code that holds the factory through its interface will not reach the new overload until the interface declares it too, which is a separate decision. A test should pin that the short form yields `true`, that passing `false` yields `false`, that the flag is set before the margin, and that the margin is assigned in both cases.

@@ -194,6 +194,20 @@
         /// <returns>Newly inserted page</returns>
         public ISpecialtyPageInternal CreatePage(SC_M.IProductInfo20 productInfo, PartLayoutType? partLayoutType, string ctsFileName = null, CS_Client_M.IBackground background = null)
         {
+            return CreatePage(productInfo, true, partLayoutType, ctsFileName, background);
+        }
+
+        /// <summary>
+        /// Inserts the new page within the ProductParts, letting the caller decide whether margin changes recreate the page holes.
+        /// </summary>
+        /// <param name="productInfo">ProductInfo 20 object</param>
+        /// <param name="recreatePageHolesOnMarginChange">false to keep the page holes as they are when a margin is set, including the margin set here</param>
+        /// <param name="partLayoutType">The LayoutType to be used for this page. If null, it is chosen by the existence or absence of the CTS file name</param>
+        /// <param name="ctsFileName">optional CTS Filename (for template-style pages)</param>
+        /// <param name="background">background definition, if available</param>
+        /// <returns>Newly inserted page</returns>
+        public ISpecialtyPageInternal CreatePage(SC_M.IProductInfo20 productInfo, bool recreatePageHolesOnMarginChange, PartLayoutType? partLayoutType, string ctsFileName = null, CS_Client_M.IBackground background = null)
+        {
             if (!NGLULayoutSelector.InsertPage(new Imaging_M.IProductCompoundInput[] { }, 0))   // the single page is page 0
             {
                 throw new Exception("NGLULayoutSelector.InsertPage failed");
@@ -224,7 +238,8 @@
 
             SetupPageProductInfo(((ISpecialtyProductPartInternal)newPage).ProductInfo);
 
-            newPage.ChangingMarginShouldTriggerPageHolesToBeRecreated = true;
+            // must be set before the margin is assigned
+            newPage.ChangingMarginShouldTriggerPageHolesToBeRecreated = recreatePageHolesOnMarginChange;
             newPage.Margin = Margin;
             ((ISpecialtyProductPart)newPage).PrinterMargin = PrinterMargin;
             newPage.ProductMaxNumInputsPerPage = MaxNumInputsPerPage;
